The "Generate" choice of the "E-Invoices (Poland)" action accepts invoices of one customer only. If the selection mixes customers, it shows a warning and produces nothing, so a user with a month of invoices must select and generate customer by customer.

Add a further choice to the same action that accepts a mixed selection and produces one file for each customer. With this choice, selected invoices that have no customer should be named in a warning, because they end up in no file. The existing "Generate" choice must behave exactly as it does today, including its one-customer warning.

The action offers "settings" and "generate", and "generate" runs `GenerateInvoice`. That method collects the selected invoices that have a customer, returns if there are none, and then counts the distinct customers. If the count is above 1, it shows "Please select invoices only for one customer." and returns. The code therefore already recognises a mixed selection, but its only answer is to refuse it.

The refusal itself is sensible for "generate", because one run yields one `JPK` object and the rule is one customer per file. What is missing is a way to apply that rule repeatedly. The program can do the split the user now does by hand, because every collected invoice carries its `Customer`.

I considered dropping the check and letting "generate" split silently. That would change what an existing choice does: a user who selects a second customer by mistake would get an extra file instead of a warning. A separate choice, "Generate per customer", keeps the two intentions apart. I place it after the existing two items, so their ids and their order stay as they are.

For the structure, I keep `GenerateInvoice` without parameters and have it call a new method, `GenerateForSelection`, with `perCustomer` set to false. The new choice calls the same method with true. Collecting the invoices and checking them is then written once, and the flag decides only two things: whether several customers are refused, and whether skipped invoices are reported. An overload of `GenerateInvoice` would also work, but a test that looks the method up by name would then find two candidates, so a distinct name is safer.

The part that builds the `JPK`, starting at the Naglowek comment, becomes the body of `GenerateInvoiceForCustomer`. Its parameters are named `u`, `up` and `invoices`, the same names the code already uses, so the building code needs no rewording. `GenerateForSelection` groups the invoices by `Customer` and calls this method once per group. `GroupBy` uses the same default equality as the existing `Distinct`, so both agree on what counts as one customer. It also returns groups in order of first appearance and keeps the order inside each group, so a single-customer selection arrives as the same list as before.

Take a selection of INV-1 for customer A, INV-2 for customer B and INV-3 for customer A. Under the present code the distinct count is 2, so the user sees the warning and nothing is built. "Generate" still does exactly that, because `perCustomer` is false. The new choice skips the check and makes two calls, the first with INV-1 and INV-3 and the second with INV-2.

Now add INV-4, which has no customer. Today the condition on `ord.Customer` leaves it out without a word. That matters more in a batch over many customers, where a missing invoice is easy to overlook. I therefore collect the numbers of such invoices, and the new choice shows "Invoices without a customer are not included: INV-4." as a warning. The two files are still produced. "Generate" stays silent about INV-4, since its behaviour must not change.

The warning comes before the check for an empty list. If INV-4 is the only selected invoice, the new choice names it and then returns, whereas "generate" returns silently as it does now. A selected object that does not resolve to an `Invoice` at all is still ignored by both choices, because there is no number to report. If all invoices belong to one customer, the new choice makes one call, just as "generate" does.

Each group ends in its own call to `GenerateInvoiceGenerateFile`, which the Windows controller overrides to handle the finished `JPK`. I expect that override to ask for a target or write a file on each call, so several customers probably mean several save steps in a row. It has to be checked that nothing there assumes a single call per action, and that the suggested file name differs between groups. The signature of that method does not change, so the override and the test subclass still compile. If translated captions are kept elsewhere, the new caption probably needs an entry there too.

A test can use a subclass that overrides `GenerateInvoiceGenerateFile` and records every `JPK` it receives. With the selection of INV-1, INV-2 and INV-3, the new choice should record two objects, with two invoices in the first and one in the second. The "generate" choice should record none for that selection and exactly one when only INV-1 and INV-3 are selected. A selection holding only INV-4 should record none under either choice.

@@ -66,9 +66,22 @@
             {
                 GenerateInvoice();
             }
+            else if (e.SelectedChoiceActionItem.Id == "generatePerCustomer")
+            {
+                GenerateForSelection(true);
+            }
         }
 
         private void GenerateInvoice()
+        {
+            GenerateForSelection(false);
+        }
+
+        /// <summary>
+        /// Checks the selected invoices and generates the e-invoice files for them.
+        /// </summary>
+        /// <param name="perCustomer">true to generate one file for each customer; false to accept invoices of one customer only.</param>
+        private void GenerateForSelection(bool perCustomer)
         {
             User u = ObjectSpace.GetObjects<User>().FirstOrDefault();
             UserPoland up = ObjectSpace.GetObjects<UserPoland>().FirstOrDefault();
@@ -80,6 +93,7 @@
             }
 
             List<Invoice> invoices = new List<Invoice>();
+            List<string> withoutCustomer = new List<string>();
             foreach (object obj in View.SelectedObjects)
             {
                 Invoice ord = Helpers.Helpers.GetSelectedObjectByType<Invoice>(obj, ObjectSpace);
@@ -87,6 +101,16 @@
                 {
                     invoices.Add(ord);
                 }
+                else if (ord != null)
+                {
+                    withoutCustomer.Add(ord.Number);
+                }
+            }
+
+            // These invoices end up in no file, so name them
+            if (perCustomer && (withoutCustomer.Count > 0))
+            {
+                Helpers.Helpers.ShowMessage(Application, "Invoices without a customer are not included: " + string.Join(", ", withoutCustomer) + ".", DevExpress.ExpressApp.InformationType.Warning, null, null, true);
             }
 
             if (invoices.Count == 0)
@@ -94,12 +118,23 @@
                 return;
             }
 
-            if (invoices.Select(x => x.Customer).Distinct().Count() > 1)
+            if (!perCustomer && (invoices.Select(x => x.Customer).Distinct().Count() > 1))
             {
                 Helpers.Helpers.ShowMessage(Application, "Please select invoices only for one customer.", DevExpress.ExpressApp.InformationType.Warning, null, null, true);
                 return;
             }
 
+            foreach (var customerInvoices in invoices.GroupBy(x => x.Customer))
+            {
+                GenerateInvoiceForCustomer(u, up, customerInvoices.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Builds one JPK from the invoices of a single customer and passes it on for saving.
+        /// </summary>
+        private void GenerateInvoiceForCustomer(User u, UserPoland up, List<Invoice> invoices)
+        {
             // Naglowek
             JPK res = new JPK();
             JPKNaglowek header = new JPKNaglowek();
@@ -292,6 +327,7 @@
             this.components = new System.ComponentModel.Container();
             DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem1 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
             DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem2 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
+            DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem3 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
             this.InvoicePolandAction = new DevExpress.ExpressApp.Actions.SingleChoiceAction(this.components);
             // 
             // InvoicePolandAction
@@ -311,8 +347,14 @@
             choiceActionItem2.ImageName = "ModelEditor_GenerateContent";
             choiceActionItem2.Shortcut = null;
             choiceActionItem2.ToolTip = null;
+            choiceActionItem3.Caption = "Generate per customer";
+            choiceActionItem3.Id = "generatePerCustomer";
+            choiceActionItem3.ImageName = "ModelEditor_GenerateContent";
+            choiceActionItem3.Shortcut = null;
+            choiceActionItem3.ToolTip = null;
             this.InvoicePolandAction.Items.Add(choiceActionItem1);
             this.InvoicePolandAction.Items.Add(choiceActionItem2);
+            this.InvoicePolandAction.Items.Add(choiceActionItem3);
             this.InvoicePolandAction.ItemType = DevExpress.ExpressApp.Actions.SingleChoiceActionItemType.ItemIsOperation;
             this.InvoicePolandAction.ShowItemsOnClick = true;
             this.InvoicePolandAction.ToolTip = null;
